A family record with no Sims hands back null for its Sim list, so code that walks or counts the Sims fails on an otherwise valid household. An empty household should read as having zero Sims, with the saved data staying the same.

Sim is a repeated field, and on the wire a repeated field with no entries is simply absent. Nothing then assigns the property, and because it is an auto-property with no initial value, it stays null. The format itself has no notion of a null list, only of a list with zero entries, so null is a state the message shape adds by accident. A caller has to know that an empty household looks different from one with a single Sim.

I want the getter to supply the empty array whenever nothing is stored, and the setter to keep storing whatever it is given. Filling the field once at construction would also cover the common case, but it would miss an explicit null assignment, and it would depend on the serializer running the initializer when it creates the message. Answering in the getter covers both. One shared empty array is safe because it has no elements anyone could change.

Take an account with Accountid 9, Familyname "Doe" and no Sims, which is a shape the tests already build. Today its Sim is null, and reading Sim.Length throws a NullReferenceException; with the new getter, Length is 0 and a foreach does nothing. An account assigned an array of one Sim returns that same array before and after.

The ProtoMember attribute keeps number 6, the message type and the repeated label, so the wire mapping is unchanged. An empty array should write no field-6 entries, just as null does, but that rests on the serializer and is worth confirming. A caller that compares Sim with null to detect an empty household would now take the other branch, so such checks need a look. A test should read back a family without Sims and expect a non-null array of length 0, expect the same after assigning null, and check that writing either produces identical bytes. The summary on Sim describes the null state, so it has to change too.

@@ -19,6 +19,11 @@
   /// </summary>
   public class AccountFamilyData : ProtoMessageBaseReduce<AccountFamilyData>
   {
+    private static readonly DRASANEX.Sims4.Persistence.FileSerialization.SimData[] NoSims =
+      new DRASANEX.Sims4.Persistence.FileSerialization.SimData[0];
+
+    private DRASANEX.Sims4.Persistence.FileSerialization.SimData[] sim;
+
     [ProtoMember(1, ValueTypes.UInt64, Kind = LabelKinds.Required)]
     public ulong Accountid { get; set; }
 
@@ -39,11 +44,16 @@
     public bool Dirty { get; set; }
 
     /// <summary>
-    /// Sim has no initializer, so it stays null until assigned. Repeated message fields cannot be
-    /// packed, so each SimData is written as its own field-6 entry.
+    /// Sim reads as an empty array until assigned, and also after null is assigned, so a family
+    /// without Sims can be walked like any other. Repeated message fields cannot be packed, so
+    /// each SimData is written as its own field-6 entry.
     /// </summary>
     [ProtoMember(6, ValueTypes.Message, Kind = LabelKinds.Repeated)]
-    public DRASANEX.Sims4.Persistence.FileSerialization.SimData[] Sim { get; set; }
+    public DRASANEX.Sims4.Persistence.FileSerialization.SimData[] Sim
+    {
+      get { return sim ?? NoSims; }
+      set { sim = value; }
+    }
 
     [ProtoMember(7, ValueTypes.UInt32)]
     [DefaultValue(0)]
